Flying units turn unrealistically. On each frame the heading snaps straight to the new aim direction, so a plane that spawns facing the enemy side can reverse on the spot. Once inside the turn radius, it circles at whatever distance it happened to enter, however small. A plane that lands exactly on its target freezes there while its sprite snaps sideways.

Planes should instead keep a real heading and never turn tighter than their turn radius. They should settle on a clockwise orbit at that radius around the target. They should also keep flying sensibly when they reach the target point itself.

Today `Move` works out a direction from scratch on every frame and uses it at once. In the approach branch (`distanceToTarget > turnRadius`) it aims at the target offset sideways by the left perpendicular times `turnRadius`. It assigns that angle to `newDirection` and advances the position along it. Whatever heading the unit had on the previous frame plays no part. The starting heading that `init` carefully sets up, -π/2 for player 0 and +π/2 for player 1, is overwritten on the very first call before it is ever used.

The orbit branch has a different weakness. It reads the angle of `unitInfo.position - targetPosition` and lowers it by `speed_ * deltaTime / turnRadius`. It then places the unit at the same distance `dif.magnitude` on the new angle. The orbit radius is therefore whatever distance the unit had when it crossed into the circle. The angular step is fixed at arc-over-`turnRadius`, so the distance actually flown is only `dif.magnitude / turnRadius` of the step. `curDistance` still grows by the full `speed_ * deltaTime`, so step accounting and real movement drift apart. A unit that ends up exactly on `targetPosition` gets `dif` of zero and `Mathf.Atan2(0, 0)`, which is 0. Its position stays on the target and `newDirection` becomes 0, so the sprite snaps to -90° and the plane hangs still while its steps keep completing.

Here is a concrete case with `turnRadius` 2, `speed_` 2 and `deltaTime` 0.02, so the unit flies 0.04 per frame. A player-0 unit spawns facing -π/2 with the target 5 units straight ahead in +y. The present code sets the heading to `Atan2(5, -2)`, about 1.951 rad, on the first frame. The plane flips round by just over 200° in one frame and moves by roughly (-0.015, 0.037).

I want the plane to carry its heading from frame to frame. Each frame it should turn toward the wanted direction by at most the angle that an arc of length `speed_ * deltaTime` sweeps on a circle of radius `turnRadius`. That maximum turn is `speed_ * deltaTime / turnRadius`, 0.02 rad in the example. `turnRadius` then really means the tightest circle the plane can fly. Under the new lines the same spawn turns from -π/2 by 0.02 toward the wanted angle along the shorter way round. The difference from -1.571 to 1.951 is 3.522 rad, which wraps to -2.761, so the plane turns clockwise to about -1.591. It moves about (-0.0008, -0.04) and keeps banking round over the following frames.

The shortest-way turn goes into a small helper, `turnToward`. It takes the signed difference with `Mathf.DeltaAngle`, which works in degrees and is already part of UnityEngine, so I convert with `Rad2Deg`/`Deg2Rad`. It clamps the difference to ±`maxTurn` and returns the result folded back into (-π, π] through `Atan2(sin, cos)`. The folding matters because `newDirection` is now kept for the unit's whole life. Adding turn after turn would otherwise let it grow without bound, and `rotateToDirection` would be fed ever larger angles.

The choice of the wanted direction moves into a second helper, `wantedHeading`. Far from the target it keeps today's rule: aim at `dif` plus the left perpendicular `(-v.y, v.x)` times `turnRadius`, with `v` the normalised `dif`. That rule already makes the plane meet the circle edge-on, and with the target on its right, which means flying clockwise. I keep the existing worked example in its comment because it stays true.

Inside the circle I no longer move the unit along a circle by hand. I ask for a heading instead. The clockwise tangent at the unit's position is that same left perpendicular `(-v.y, v.x)`, because the position relative to the target is `-v` and the clockwise tangent of `(x, y)` is `(y, -x)`. To settle on a radius of exactly `turnRadius`, I add `v` scaled by `(distanceToTarget - turnRadius) / turnRadius`. Inside the circle that factor is negative, so the term points away from the target. On the circle it vanishes and only the tangent remains. Take a unit 0.5 to the right of the target: `v` is (-1, 0), the tangent is (0, -1), and the aim is (0.75, -1). That gives about -0.927 rad, heading down and outward, which is clockwise and back toward the wanted radius. The old code would simply have kept circling at 0.5.

Letting the orbit emerge from the turn limit looks better than keeping a special orbit branch. A separate branch would need its own hand-off between the approach and orbit modes, and that hand-off is exactly where the heading snaps today. With one heading and one turn limit, the approach, the orbit and any target switch all blend without a seam. Movement becomes a single step along `newDirection`, so the distance flown always equals what `curDistance` counts, and the step logic at the end of `Move` reads true again.

Several edge cases need handling. When the unit sits on the target, closer than 0.0001 by `getDistance`, `wantedHeading` returns the current heading, so the plane flies straight on and turns back later instead of freezing. The inside-circle branch divides by `turnRadius`. It is reached only when the distance is at least 0.0001 and no more than `turnRadius`, so the divisor is positive there. A subclass might set `turnRadius` to zero or below, in which case `Move` would divide by it for `maxTurn`. I treat that as "turn instantly" by allowing up to π per frame, which is the whole half-turn `DeltaAngle` can ask for. I still compare with `getDistance`, as today, because subclasses may override it. The unit vector I build with `Normalize`, which works on the raw vector.

`oldPosition` is private and is now only recorded before the step. I keep recording it rather than dropping it. Its seeding in `init` stays as it is. The `init` comment should say that the heading it sets is now the real starting heading. The class header comment describes the old snap-then-orbit behaviour and has to be rewritten. The unused locals `v` and `dif` at the top of `Move` go away with the branches that used them.

Nothing outside `Move` changes its contract. `rotateToDirection` still gets one angle per frame and sets sprite and shadow to the same rotation before the tween, so a test that compares shadow and sprite rotation sees what it sees today. `AttackMove` still calls `Move`. `UpdatePath` still only clears the move on a target change. The heading now simply survives that, which is what makes re-targeting smooth. Subclasses such as the bomber and the Il2 only call `base.init()`, and the new helpers are `protected`, so they can tune the behaviour later.

One visible consequence is that planes take longer to line up on a target behind them. A full reversal needs about π·`turnRadius` of flight, roughly 6.3 field units at radius 2. Attack runs that used to start instantly now need that turn. I think that is the intended feel for aircraft.

A test should pin down several things. The heading never changes by more than `speed_ * deltaTime / turnRadius` per frame. After enough frames near a fixed target, the distance converges close to `turnRadius` while the angle around the target decreases, which means a clockwise orbit. A unit placed exactly on its target keeps its heading and moves by `speed_ * deltaTime`. A player-0 unit on its first frame still points near -π/2 rather than at the target.

@@ -1,9 +1,11 @@
 /*
- * Flying movement for troops. Instead of following a path, the unit heads toward targetPosition
- * and, once within turnRadius, circles it. Each Move call advances the unit by speed times the
- * country speed factor times deltaTime, then rotates the sprite and shadow and converts the field
- * position to scene coordinates. Attack movement reuses Move, and range checks use straight-line
- * distance plus 0.5. A target change only clears the current move.
+ * Flying movement for troops. Instead of following a path, the unit keeps a heading and steers
+ * it toward targetPosition, turning no tighter than turnRadius, and once within turnRadius it
+ * settles on a clockwise orbit of that radius. Each Move call turns the heading, advances the
+ * unit along it by speed times the country speed factor times deltaTime, then rotates the sprite
+ * and shadow and converts the field position to scene coordinates. Attack movement reuses Move,
+ * and range checks use straight-line distance plus 0.5. A target change only clears the current
+ * move; the heading carries over.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
 	Vector2 oldPosition;
 	float newDirection;
+	// Tightest circle the unit can fly, and the radius of its orbit around the target.
 	protected float turnRadius = 2f;
 
 	[Header ("_[Main] {AirStriker_Class}", order = 1)]
@@ -21,8 +24,9 @@
 	public override void init(){
 		base.init();
 
-		// Seeds oldPosition one unit behind the spawn point and sets the starting heading. Player
-		// 0 faces -π/2 (decreasing field y) and player 1 faces +π/2.
+		// Seeds oldPosition one unit behind the spawn point and sets the starting heading, which
+		// Move then turns gradually. Player 0 faces -π/2 (decreasing field y) and player 1 faces
+		// +π/2.
 		oldPosition = new Vector2(unitInfo.position.x, unitInfo.position.y);
 		if (unitInfo.playerIndex == 0) {
 			oldPosition.y += 1f;
@@ -39,8 +43,6 @@
 	}
 
 	protected override void Move(){
-		Vector2 v = new Vector2();
-
 		// A new step starts with stepDistance 1, so isMoving stays true until curDistance has
 		// grown by one field unit.
 		if (!isMoving) {
@@ -48,50 +50,23 @@
 		}
 		
 	
-		Vector2 dif;
 		float speed_ = speed * BattleManager.instance.SpeedFactor(unitInfo.playerIndex, unitInfo.cardInfo.country);
 		float deltaTime = Time.deltaTime;
 		
 		isMoving = true;
 
-		float distanceToTarget = getDistance(unitInfo.position, targetPosition);
-		dif = targetPosition - unitInfo.position;
-		stepDirection = Mathf.Atan2(dif.y, dif.x);
+		// The heading turns toward the wanted direction by at most the angle that an arc of
+		// length speed_ * deltaTime sweeps on a circle of turnRadius, so the unit never turns
+		// tighter than turnRadius. A turnRadius of zero or less turns instantly.
+		float wantedDirection = wantedHeading();
+		float maxTurn = (turnRadius > 0f) ? speed_ * deltaTime / turnRadius : Mathf.PI;
+		newDirection = turnToward(newDirection, wantedDirection, maxTurn);
 
-		// Far from the target, the unit aims at a point offset sideways by turnRadius, which is
-		// dif plus the left perpendicular of its unit vector. For example, with the target at
-		// (0,5) from the unit and r=2, v=(0,1) and the aim becomes (-2,5), so the unit drifts left
-		// and meets the circle edge-on.
-		if (distanceToTarget > turnRadius) {
-			v.x = dif.x;
-			v.y = dif.y;
-			v.Normalize();
-			dif = new Vector2(dif.x - v.y * turnRadius , dif.y + v.x * turnRadius);
-			stepDirection = Mathf.Atan2(dif.y, dif.x);
-			newDirection = stepDirection;
-			oldPosition.x = unitInfo.position.x;
-			oldPosition.y = unitInfo.position.y;
+		oldPosition.x = unitInfo.position.x;
+		oldPosition.y = unitInfo.position.y;
 
-			unitInfo.position.x += speed_ * deltaTime * Mathf.Cos(newDirection);
-			unitInfo.position.y += speed_ * deltaTime * Mathf.Sin(newDirection);
-		}
-		else {
-			// Inside turnRadius the unit orbits at its current distance. The angle drops by arc
-			// length over turnRadius, giving a clockwise orbit, and the heading is taken from the
-			// actual displacement.
-			dif = unitInfo.position - targetPosition;
-			float angle = Mathf.Atan2(dif.y, dif.x);
-			angle -= speed_ * deltaTime / turnRadius;
-
-			oldPosition.x = unitInfo.position.x;
-			oldPosition.y = unitInfo.position.y;
-
-			unitInfo.position.x = targetPosition.x + Mathf.Cos(angle) * dif.magnitude;
-			unitInfo.position.y = targetPosition.y + Mathf.Sin(angle) * dif.magnitude;
-
-			dif = unitInfo.position - oldPosition;
-			newDirection = Mathf.Atan2(dif.y, dif.x);		
-		}
+		unitInfo.position.x += speed_ * deltaTime * Mathf.Cos(newDirection);
+		unitInfo.position.y += speed_ * deltaTime * Mathf.Sin(newDirection);
 
 		curDistance += speed_ * deltaTime;
 
@@ -108,6 +83,44 @@
 		}
 		
 	}
+	// Direction the unit wants to fly this frame. Far from the target it aims at a point offset
+	// sideways by turnRadius, which is dif plus the left perpendicular of its unit vector. For
+	// example, with the target at (0,5) from the unit and r=2, v=(0,1) and the aim becomes
+	// (-2,5), so the unit drifts left and meets the circle edge-on. Inside turnRadius it follows
+	// the clockwise tangent, bent outward by how far it sits inside the circle, so it settles on
+	// an orbit of turnRadius. Exactly on the target it keeps its current heading.
+	protected float wantedHeading() {
+		Vector2 dif = targetPosition - unitInfo.position;
+		float distanceToTarget = getDistance(unitInfo.position, targetPosition);
+
+		if (distanceToTarget < 0.0001f) {
+			return newDirection;
+		}
+
+		Vector2 v = new Vector2(dif.x, dif.y);
+		v.Normalize();
+		Vector2 tangent = new Vector2(-v.y, v.x);
+
+		if (distanceToTarget > turnRadius) {
+			dif = dif + tangent * turnRadius;
+			return Mathf.Atan2(dif.y, dif.x);
+		}
+
+		// Here (distanceToTarget - turnRadius) is zero or negative, so v scaled by it points away
+		// from the target. On the circle the tangent alone is used.
+		Vector2 aim = tangent + v * ((distanceToTarget - turnRadius) / turnRadius);
+		return Mathf.Atan2(aim.y, aim.x);
+	}
+
+	// Turns the heading from toward to by at most maxTurn radians the shorter way round and keeps
+	// the result between -π and π. For example, from -π/2 toward 0 with maxTurn 0.1 it returns
+	// -π/2 + 0.1.
+	protected float turnToward(float from, float to, float maxTurn) {
+		float delta = Mathf.DeltaAngle(from * Mathf.Rad2Deg, to * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		float result = (Mathf.Abs(delta) <= maxTurn) ? to : from + Mathf.Sign(delta) * maxTurn;
+		return Mathf.Atan2(Mathf.Sin(result), Mathf.Cos(result));
+	}
+
 	protected override bool targetInRangeArea(Vector2 pos, Vector2 targetPos) {
 		return (getDistance(pos, targetPos) <= (range * BattleManager.instance.RangeFactor(unitInfo.playerIndex, unitInfo.cardInfo.country)+0.5f));
 	}
